In the level info panel, the plays-left number looks the same with one play remaining as with a full allowance. Players should get a distinct colour warning on the last play of a level they have started. Designers should be able to adjust or disable it in the inspector.

In the branch where the go button is active, the plays-left label always gets the same gold, 229, 194, 50. The number changes but the colour says nothing about how close the player is to running out. That branch hides the add-count controls, so nothing else in it hints that the next play may be the last. The missing piece is a middle state between plenty and none.

I put the decision where the gold is already assigned, because the number and the level's PveItem are both at hand there. The limit and the colour become public fields, like the other inspector-facing members of this component, since how early to warn and in which shade are design choices. The limit defaults to 1 and the colour to an orange, 255, 120, 0, which stands apart from the gold. Passing the limit into SetPveInfo would be the alternative, but the level panel calls it with just the level id, and that call should stay as it is.

A bare comparison with the limit would be wrong for a level that allows only one play: it would open in the warning colour before anyone had touched it. So I also require PlayCount to be above 0. With 5 plays allowed and 4 used, 1 is left: gold today, orange afterwards. With 3 used, 2 are left and the label stays gold. With 1 allowed and none used, 1 is left and it also stays gold. A limit of 0 disables the warning, because this branch presumably only runs with at least one play left.

Both paths must assign a colour, since the label is reused when another level is selected and would otherwise keep the orange. A test should pin the three cases above, a limit of 0, and a switch from a warned level to a fresh one. Existing prefabs should pick up the defaults from the field initialisers, which is worth checking once in the editor.

@@ -23,6 +23,13 @@
     public GameObject _buttonGo;
     public GameObject _addCountButton;
     public UILabel _labelBossWord;
+
+    /// <summary>
+    /// A started level with this many plays left or fewer shows the count in _lowCountColor.
+    /// Set it to 0 to turn the warning off.
+    /// </summary>
+    public int _lowCountLimit = 1;
+    public Color _lowCountColor = new Color(1.0f, 120.0f/255, 0.0f);
 
     private bool _isAwardlevel = false;
     /// <summary>
@@ -60,8 +67,17 @@
             _addCount.SetActive(false);
             _addCountButton.SetActive(false);
             _buttonGo.SetActive(true);
-            // Otherwise the label is drawn in the RGB colour 229, 194, 50, scaled to 0..1.
-            _labelLeftCount.Color = new Color(229.0f/255, 194.0f/255, 50.0f/255);
+            // The last plays are drawn in the warning colour. A level not played yet keeps the
+            // normal colour, even when its MaxCount is within the limit.
+            if (pveItem.PlayCount > 0 && _labelLeftCount.Number <= _lowCountLimit)
+            {
+                _labelLeftCount.Color = _lowCountColor;
+            }
+            else
+            {
+                // Otherwise the label is drawn in the RGB colour 229, 194, 50, scaled to 0..1.
+                _labelLeftCount.Color = new Color(229.0f/255, 194.0f/255, 50.0f/255);
+            }
         }
 
         _labelFightPower.Number = pveInfo.LevelFighting;
